The control command list has four commands that wipe a counter: transducer on-time, supply count, waste count and pump on-time. When one of them turns up in a log, its entry shows only the bare name, so whoever studies the log must work out which reading was lost. A value that matches no command prints as a lone number. Provide log text for any command that names the reading a counter clear wipes and plainly marks an undefined value. Command values, names and order must stay as they are, and callers choose when to use the text.

The enum is the only description of a command that the program carries around, and today it holds nothing beyond a name and an implicit number. ThreadsafeAcousticComm accepts a ControlCommands value in both of its SendCommand overloads, so anything written about a command most likely comes from calling ToString on that value. For a plain query that is enough. For a command that destroys a reading it leaves out the fact that matters most in a later investigation.

Four members fall into that group: ClearTransducer_OnTime, ClearSupplyCount, ClearWasteCount and ClearPumpOnTime. Each one directly follows the query that reads the same counter, but that link exists only as neighbouring lines in the source. Nothing at run time knows it. Somebody who sees a pump time drop between two log entries has to open the enum to learn which command explains it. The naming does not help a mechanical search much either, because the transducer query is Transducer_OnTime with no Get in front, while the other three are GetSupplyCount, GetWasteCount and GetPumpOnTime.

That uneven naming is why I do not want to derive the query by swapping the Clear prefix for Get. It would produce GetTransducer_OnTime, which is not the name of the query. A switch inside a helper would give correct results, but it would hold the pairs far from the members, and whoever adds another counter could easily miss it. An attribute on each clearing member keeps the pair where the member is declared, and because its argument is itself a ControlCommands value, a mistyped query name fails to compile. I call it ClearsReadingAttribute.

The text comes from an extension method, ToLogText. It looks up the enum field by the value's name and reads the attribute if there is one. ClearSupplyCount gives "ClearSupplyCount" through ToString now, and will give "ClearSupplyCount (clears GetSupplyCount)" through ToLogText. GetSupplyCount carries no attribute, so its log text is just "GetSupplyCount", the same as ToString returns. Ordinary entries therefore gain no noise, and a search for a command name still finds them.

The second gap is a value outside the enum. The header comment warns that inserting or reordering a member renumbers everything after it, so an assembly built against another arrangement can pass a number that has no member. A cast of 999 prints as "999" today, which in a log is easily taken for a reply or an error code. The field lookup finds nothing for that name, so the new text is "undefined command 999". This does not catch a renumbered value that still lands on some other member; no formatting inside this type can tell that case apart.

The numbering itself must not move, for the same reason. Attributes add no members, so every value keeps its position, and I leave names and order alone. ToString also behaves as before, which means existing log output changes only where a caller chooses ToLogText. I would leave the sending code for a separate step, since whether it logs at all still has to be checked there.

The method uses reflection on each call and I keep no cache. It is meant for building a log line, and a command sent to an instrument probably takes far longer than one attribute lookup. The lookup goes through Attribute.GetCustomAttribute with a type argument, not the generic form, because that works on older framework versions too. Degas_OnTime sits beside the transducer pair without a clear of its own there, so it stays unmarked.

A test should check the exact text for all four clearing commands, with the transducer pair being the most telling because of its irregular name. It should also cover one plain query, whose text must equal its ToString result, and one undefined value such as 999. A further check worth having is that each attribute names the query for its own counter, since the compiler accepts any valid member and would not notice supply and waste being crossed. The header comment needs a sentence on the attribute as well, so that the next counter clear gets marked.

@@ -4,7 +4,12 @@
  * listed separately in InputControlCommands, and many members here read what a setter there
  * writes, for example GetTempSetpoint and SetTempSetpoint. Members take implicit values by
  * position starting at 0, so inserting or reordering one renumbers every member after it.
+ * A command that clears a counter carries a ClearsReading attribute naming the query that reads
+ * the counter, and ToLogText includes that query in the text it builds for a log line.
  */
+using System;
+using System.Reflection;
+
 namespace Taldarix.Common
 {
     public enum ControlCommands
@@ -30,6 +35,7 @@
         /// </summary>
         Degas_OnTime,
         Transducer_OnTime,
+        [ClearsReading(ControlCommands.Transducer_OnTime)]
         ClearTransducer_OnTime,
         SaveScratchpadFlash,
         GetCalibrationFlash,
@@ -136,11 +142,13 @@
         TurnSupplyOff,
         GetSupplyStatus,
         GetSupplyCount,
+        [ClearsReading(ControlCommands.GetSupplyCount)]
         ClearSupplyCount,
         TurnWasteOn,
         TurnWasteOff,
         GetWasteStatus,
         GetWasteCount,
+        [ClearsReading(ControlCommands.GetWasteCount)]
         ClearWasteCount,
         TurnBypassOn,
         TurnBypassOff,
@@ -158,9 +166,48 @@
         TurnCirculationOff,
         GetCirculationSpeed,
         GetPumpOnTime,
+        [ClearsReading(ControlCommands.GetPumpOnTime)]
         ClearPumpOnTime,
         Get_MS230_Error,
         Get_MS230_Status,
         GetWaterLevel
     }
+
+    /// <summary>
+    /// Marks a command that clears a counter and names the query that reads that counter.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ClearsReadingAttribute : Attribute
+    {
+        public ClearsReadingAttribute(ControlCommands reading)
+        {
+            Reading = reading;
+        }
+
+        public ControlCommands Reading { get; private set; }
+    }
+
+    public static class ControlCommandsLog
+    {
+        /// <summary>
+        /// Returns the command name for a log line, with the reading it clears if it is marked with
+        /// one. A value that matches no member is reported as undefined, with its number.
+        /// </summary>
+        public static string ToLogText(this ControlCommands cmd)
+        {
+            string name = cmd.ToString();
+            FieldInfo field = typeof(ControlCommands).GetField(name);
+            if (field == null)
+            {
+                return "undefined command " + name;
+            }
+
+            Attribute mark = Attribute.GetCustomAttribute(field, typeof(ClearsReadingAttribute));
+            if (mark == null)
+            {
+                return name;
+            }
+            return name + " (clears " + ((ClearsReadingAttribute)mark).Reading + ")";
+        }
+    }
 }
